BinaryData states the same facts about its content in several places. The rule that null and zero-length data count as "no content" is written out separately for hashing and for cloning. The hash is reachable both through a private field and through HashString, and it is refreshed by a method that works only by side effect. The copy constructor and Clone also lean on implicit conversions that hide what is copied and what is shared. Simplify this so each rule lives once and copying reads plainly. Hashes, clone results, defaults and public members must stay exactly as they are.

The class wraps a byte array and keeps a content hash beside it. Assigning Data stores the array and then calls RecomputeHash, which takes no argument and returns nothing: it reads the data field and writes the hashString field. To understand the setter I have to know that the method depends on the assignment just above it. Nothing in its signature says so, and calling it before the assignment would silently hash the old bytes.

The second awkward point is the emptiness rule. RecomputeHash tests data for null or zero length and answers with an empty hash. Clone tests this.Data for null or zero length and answers with a fresh wrapper. These are one decision, that null and empty both mean no content, written twice with different spellings. If someone changes one and forgets the other, the hash and the clone begin to disagree about what an empty blob is, and nothing would flag it.

Third, the hash has two names inside the class. HashString is a property that does nothing but forward to hashString, yet the recomputation writes to the field directly. The field earns its place only through its initial value, string.Empty. An automatic property does the same job, provided that initial value survives. It matters, because a wrapper that never receives any data must still report an empty string and not null.

So I make the hash a function of its input. A private static ComputeHash takes the content and returns the string, and the Data setter assigns the result to HashString. The order stays as it is now: the array is stored first, then the hash is worked out, so if hashing ever throws, the object is left in the same state as today. A small static IsEmpty holds the null-or-zero-length test, and both ComputeHash and Clone ask it.

I considered keeping RecomputeHash and only pulling out the emptiness test. That would remove the repeated condition but leave the hidden link between the field and the method, which is the harder part to follow. I also considered computing the hash on demand in the HashString getter. That does not fit, because HashString has a public setter and its comment describes it as coming from the data layer, so a value assigned there has to be kept until Data is next assigned.

For the starting value I put the assignment in the parameterless constructor. An initializer on the automatic property would be shorter, but it needs a newer language version than anything I see used here, and I would rather not make the build depend on that. The copy constructor needs no assignment of its own, since it always goes through the Data setter, and that sets HashString for every input, including null content.

The copy constructor today casts the source wrapper to byte[], and its own comment has to explain that an implicit conversion is at work. Reading data.Data says the same thing openly: the new instance shares the array with its source. The conversion probably does no more than return that property, so a null source should still fail with the same null reference exception. I keep the sharing, because turning it into a deep copy would be a change callers could notice.

Clone has the opposite duty: it must give the new wrapper an array of its own. At present it allocates a local called data, which hides the field of the same name, copies into it, and returns the bare array, relying on the conversion to wrap it. Calling Clone on the array and assigning the result to Data of a new BinaryData makes both steps visible. The array's own Clone is a shallow copy, and for bytes that is a full one.

Take an empty array as an example. Today, assigning new byte[0] to Data sets hashString to an empty string, and Clone returns a wrapper whose Data is null and whose hash is empty. Afterwards IsEmpty returns true for it, ComputeHash returns string.Empty, and Clone takes the same early exit to new BinaryData(), whose constructor sets the empty hash. Turning an empty array into null on cloning is a little odd, but it is existing behaviour and I leave it alone.

Now take the bytes 1, 2, 3. Today the setter produces the Base64 form of their SHA-256 digest, 44 characters long, and Clone allocates three bytes, copies them and hashes them again through the setter. Afterwards the digest comes from the same algorithm and encoding, and the clone holds a separate three-byte array with an equal hash. Setting the first byte of the clone's array to 9 leaves the source at 1, before and after.

One edge deserves care: a wrapper whose HashString was assigned while Data is null. Today Clone sees no data and returns a new BinaryData with an empty hash, so the assigned hash is not carried over. The new code does the same. It is tempting to copy the hash there, but that alters a result and does not belong in a simplification. The private field also disappears, so it is worth checking that nothing maps it by name through reflection, though that seems unlikely.

A test should pin down the outcomes that could slip. A wrapper built with the parameterless constructor has an empty, non-null HashString. Null and zero-length content both give an empty hash and both clone to null Data. Non-empty content gives the known digest, and assigning Data again replaces the hash, including one set by hand. The copy constructor yields the same array reference, while Clone yields a different one with equal bytes. No public member changes its name or type, so callers should need no adjustment.

@@ -15,14 +15,10 @@
     {
         #region Properties
 
-        private string hashString = string.Empty;
         /// <summary>
         /// Hash string z datovej vrstvy.
         /// </summary>
-        public string HashString {
-            get { return hashString; }
-            set { hashString = value; }
-        }
+        public string HashString { get; set; }
 
         private byte[] data;
         /// <summary>
@@ -34,7 +30,7 @@
                 data = value;
                 // The hash is refreshed on every assignment so that Equals, which compares hashes,
                 // reflects the current bytes.
-                RecomputeHash();
+                HashString = ComputeHash(value);
             }
         }
 
@@ -86,6 +82,8 @@
         /// </summary>
         public BinaryData()
         {
+            // A wrapper without data starts with an empty hash, not a null one.
+            HashString = string.Empty;
         }
 
         /// <summary>
@@ -94,9 +92,9 @@
         /// <param name="data"></param>
         public BinaryData(BinaryData data)
         {
-            // Goes through the implicit conversion and the Data setter, so the new instance shares
-            // the same array as the source and gets its hash computed.
-            Data = (byte[]) data;
+            // The new instance shares the same array as the source; the Data setter computes
+            // its hash.
+            Data = data.Data;
         }
 
         #endregion
@@ -131,20 +129,31 @@
         #region Privatne metody
 
         /// <summary>
-        /// Prekalkuluje HASH pre aktualny BLOB.
+        /// Zisti, ci je obsah BLOBu prazdny. Null a pole nulovej dlzky su rovnocenne.
         /// </summary>
-        private void RecomputeHash()
+        /// <param name="content">obsah blobu</param>
+        /// <returns>true, ak blob nema ziadny obsah</returns>
+        private static bool IsEmpty(byte[] content)
+        {
+            return content == null || content.Length == 0;
+        }
+
+        /// <summary>
+        /// Vypocita HASH pre zadany obsah BLOBu.
+        /// </summary>
+        /// <param name="content">obsah blobu</param>
+        /// <returns>hash v Base64, pre prazdny obsah prazdny retazec</returns>
+        private static string ComputeHash(byte[] content)
         {
             // Null and empty data both map to an empty hash and never reach the hash algorithm.
-            if (data == null || data.Length == 0)
+            if (IsEmpty(content))
             {
-                hashString = string.Empty;
-                return;
+                return string.Empty;
             }
                 
             var hashAlgorithm = new SHA256Managed();
             // The SHA-256 digest is 32 bytes, which Base64 renders as a 44-character string.
-            hashString = Convert.ToBase64String(hashAlgorithm.ComputeHash(data));
+            return Convert.ToBase64String(hashAlgorithm.ComputeHash(content));
         }
 
         #endregion
@@ -168,17 +177,14 @@
         /// <returns>nove BLOB</returns>
         public BinaryData Clone()
         {
-            if (this.Data == null || this.Data.Length == 0)
+            // Empty and null data both clone to a wrapper with null Data.
+            if (IsEmpty(Data))
             {
-                // Empty and null data both clone to a wrapper with null Data.
                 return new BinaryData();
             }
 
-            var data = new byte[this.Data.Length];
-            this.Data.CopyTo(data, 0);
-            // The copied array becomes a new wrapper through the implicit conversion, which also
-            // computes its hash.
-            return data;
+            // The clone gets its own copy of the array, and the Data setter computes its hash.
+            return new BinaryData {Data = (byte[]) Data.Clone()};
         }
 
         object ICloneable.Clone()
